Saving a physical sample in the ink sample editor is one very long handler that mixes form input, recalculation and database writes. The old stored sample is already deleted, or a new result row already added, while the thickness still has to be read and converted, so a failure there costs the user the previous sample or leaves a stray row. The flag for the locked-row case also says the opposite of what it means. Please restructure saving into clear stages, with all input and calculation finished before stored data or the result rows change. A successful save must give the same results as today.

The save handler closes the pending cell editor, checks IsValid, and then runs straight through everything else in a single body. It collects values from the form, recalculates the working sample, picks a result row, deletes the old physical sample, writes the new one, derives two further samples from it and saves the row. The steps are in a workable order, but nothing except the comments says which ones are harmless and which ones are not.

The concrete weakness is where the thickness is handled. The result row is chosen first, and for an unlocked row that choice marks every row of PhysicalSample as deleted and calls SaveSamples at once. Only after that does the code read textEditThickness, ask for the thickness unit, convert to millimetres and take CalculatedContrast. Any exception in those statements arrives when the previous sample is already gone from the database and its replacement has not been written.

Take an unlocked row whose physical sample has one entry, with a thickness of 2 in the box. Today the loop deletes that entry, the deletion is saved, and then the 2 is converted. If the conversion throws, the stored sample is lost. With the new order the 2 is converted and written onto the working sample first, so the same exception leaves the stored sample as it was, and the user can correct the input and save again.

A locked row has a milder version of the same problem. There, AddNewRow runs and the new row becomes the selected one before the thickness is read. A failure then leaves an extra row in the results, selected, with no physical sample behind it. Once the thickness and contrast are settled beforehand, that row is only created when the values it needs are ready.

The flag adds to the confusion. replaceExistingRow becomes true exactly when the row is locked, which is the one case in which the existing row is not replaced. For a locked row it is true, so the negated test near the end skips UpdatePhysicalSample; for an unlocked row it is false and the call is made. The logic is right and the name is backwards, so I ask the locked question once in the handler and call the answer addNewRow. Locked still skips the call and unlocked still makes it.

I considered simply moving the thickness lines up and leaving the rest alone. That closes the gap today, but the next person who adds a field to the handler has no hint where it belongs. Splitting the body into named stages makes the boundary part of the structure: three stages work only on the form and the in-memory data, and then the row is picked and the storing stages follow. The handler becomes short enough that its order can be read at a glance.

The other tempting route is to delay the deletion until after the new sample has been saved. I leave that alone. PhysicalSample is the same object that holds the deleted rows and then receives the working sample through Set, and Set probably discards what was there, including the deleted state. The deletion therefore has to be saved before Set runs. Changing that would need a second dataset or a transaction, and neither is available in these lines.

The stage that collects input keeps its order: the HG amount, then the instrument correction and name, then the amount and formulation type while panelFormulation is visible. The recalculation stage follows, and the withdrawal amount is still read there, after CalculateWorkingPhysicalSample, because the comment beside it describes that step as a reset of the withdrawal data. It is a read from the form that does not sit in the collecting stage, but it still comes before anything stored is touched.

The stamping stage comes after the recalculation, not before it. CalculatedContrast is taken from the working sample, so it has to see the final numbers. The backing sample id moves along with contrast and thickness, since all three are written to the working sample for the same reason: Set copies that sample into PhysicalSample, and the copy has to carry them.

One ordering effect needs a check. GetThicknessUnit is now asked before a new row is selected in the locked case, where today it is asked afterwards. The unit probably comes from the calculation settings and not from the selected row, so the answer should be the same. If it does depend on the row, asking earlier is still the safer choice, because the unit then belongs to the row that was selected while the user typed the value.

The storing half keeps its sequence. PhysicalSample gets new ids before its colour values and Sample_OID go into the row, the sample is saved and cached, the corrected copy is refreshed, and the predicted recipe is built and saved. CollectFormulationParameters still runs ahead of SaveResultRow. The chosen row is passed as a parameter named targetRow, so the statements that fill it read exactly as before.

This does not make saving atomic. If SaveSamples itself fails for the new physical sample after the deletion has gone through, the old one is still lost. That window is now as small as these calls allow: it holds only the copy, the new ids and the row's colour values, with no form input or unit conversion inside it. I would rather state that limit plainly than suggest that the new layout solves it.

The constructors of the editor and the members used from its other part are untouched, and the click handler keeps its name and signature, so the event wiring goes on working. The stages are private methods. The comment at the top of the file describes the saving sequence, so it has to describe the two halves, and the summary on the handler has to say where the boundary lies, otherwise both would lag behind the code.

A test should pin down the boundary first: make the thickness conversion throw and assert that SaveSamples was never called, that no result row was added and that the selected row is unchanged. Next come the two normal paths. An unlocked row must have its old sample deleted and UpdatePhysicalSample called, and a locked row must stay as it is while a new row is added and that call is skipped. In both, the stored sample should carry the thickness in millimetres, the calculated contrast and the backing id.

@@ -3,10 +3,12 @@
  * measurement, manual input or copying from a catalog shade, edits ingredient rows in a recipe
  * grid, and saves the result. Spectra from all three input paths go into SpectrumBO entries in
  * TaskController.State under two keys, one for over white and one for over black. Saving validates
- * the form, recalculates the working sample, then persists the physical, corrected and predicted
- * samples and the result row through TaskController. lastMouseDownHitInfo links MouseDown to
- * MouseUp, and InitFormulationType fills formulationDs, formulationRow and formulationType, which
- * saving and scaling read later.
+ * the form and then runs in two halves: the first collects the form values and completes the
+ * working sample in memory, the second picks the result row, stores the physical sample and the
+ * predicted recipe, refreshes the corrected sample and saves the result row through
+ * TaskController. Stored data is touched only in the second half. lastMouseDownHitInfo links
+ * MouseDown to MouseUp, and InitFormulationType fills formulationDs, formulationRow and
+ * formulationType, which saving and scaling read later.
  */
 using System;
 using static Microsoft.ApplicationBlocks.UIProcess.State;
@@ -182,8 +184,9 @@
 
     /// <summary>
     /// The order of steps matters: the open cell editor is closed first so typed values reach the
-    /// data rows before IsValid checks them, and the batch amount and withdrawal corrections run on
-    /// the recalculated working sample.
+    /// data rows before IsValid checks them. All form input is then read and the working sample is
+    /// completed before the result row is picked, because picking it already deletes the old
+    /// physical sample or adds a new row. The form closes only after every save step.
     /// </summary>
     private void ButtonSaveSample_Click(object sender, EventArgs e)
     {
@@ -194,6 +197,30 @@
             return;
         }
 
+        // First half: form input and calculation only, a failure here leaves stored data alone.
+        CollectSampleInputForSave();
+        RecalculateWorkingSampleForSave();
+        StampMeasurementOnWorkingSample();
+
+        // Second half: from here on result rows and stored samples are changed.
+        // A locked result row is never overwritten, its result goes into a new row instead.
+        var addNewRow = TaskController.SelectedResultRow.IsLocked;
+        var targetRow = PrepareTargetRow(addNewRow);
+
+        StorePhysicalSample(targetRow);
+        RefreshCorrectedSample();
+        StorePredictedRecipe(targetRow);
+        StoreResultRow(targetRow, addNewRow);
+
+        this.Close();
+    }
+
+    /// <summary>
+    /// Takes the amounts, the instrument correction, the name and the formulation type from the
+    /// form into the working sample and the local formulation row.
+    /// </summary>
+    private void CollectSampleInputForSave()
+    {
         // Set amount to sum of formulation concentrations. (only relevant in HG-mode)
         SetAmountToSumOfFormulationConcentration();
 
@@ -205,8 +232,14 @@
             CopyAmountToFormulation();
             TaskController.WorkingPhysicalSample.Sample[0].FormulationType = (int)this.formulationType;
         }
-
-        
+    }
+
+    /// <summary>
+    /// Recalculates the working sample from the collected input. The withdrawal amount is read
+    /// after the calculation, and the batch amount and withdrawal corrections run on its result.
+    /// </summary>
+    private void RecalculateWorkingSampleForSave()
+    {
         CalculateWorkingPhysicalSample();
         
         // Reset withdrawal data
@@ -217,20 +250,42 @@
 
         // Correct main composition with binder mix according to new amount (i.e.: keep concentration ratio of binders)
         PhysicalSampleEditorService.CalcBatchAfterWithdrawal(TaskController.ColorantSet, TaskController.WorkingPhysicalSample, formulationDs, TaskController.CalculationParameters.CalculationParameters[0].Volumetric);
-
-        // Save and update fields
+    }
+
+    /// <summary>
+    /// Writes contrast, thickness and the backing sample id to the recalculated working sample.
+    /// The working sample is copied into PhysicalSample later, so the stored copy carries them.
+    /// </summary>
+    private void StampMeasurementOnWorkingSample()
+    {
+        // A value of 2 entered in the form's current unit is converted, so the stored thickness is
+        // always in millimetres.
+        var thickness = ThicknessUnit.ThicknessToMillimeter(
+            textEditThickness.GetTextEditValueAsDouble(),
+            TaskController.GetThicknessUnit());
+
+        // Patch contrast to allow for back-calculating the measured reflectance curve (by summation)
+        var contrast = TaskController.WorkingPhysicalSample.CalculatedContrast;
+
+        var workingRow = TaskController.WorkingPhysicalSample.Sample[0];
+        workingRow.Contrast = contrast;
+        workingRow.Thickness = thickness;
+        workingRow.Backing_Sample_OID = TaskController.WorkingPhysicalSampleBacking.Sample[0].Sample_OID;
+    }
+
+    /// <summary>
+    /// Returns the result row that receives the saved sample. Either a new row is added and
+    /// selected, or the selected row is reused. When it is reused, the old physical sample rows
+    /// are deleted and saved here, so the deletions reach the database before the new data is set.
+    /// </summary>
+    private ResultDS.ResultRow PrepareTargetRow(bool addNewRow)
+    {
         ResultDS.ResultRow targetRow;
 
-        // A locked result row is never overwritten: a new row is added and selected, and
-        // replaceExistingRow later skips UpdatePhysicalSample. For an unlocked row, the old
-        // physical sample rows are deleted and saved first so the deletions reach the database
-        // before the new data is set.
-        var replaceExistingRow = false;
-        if (TaskController.SelectedResultRow.IsLocked)
+        if (addNewRow)
         {
             targetRow = TaskController.Result.AddNewRow();
             TaskController.SelectedResultRow = targetRow;
-            replaceExistingRow = true;
         }
         else
         {
@@ -244,26 +299,15 @@
             Samples.SaveSamples(TaskController.PhysicalSample);
         }
 
-        // A value of 2 entered in the form's current unit is converted, so the stored thickness is
-        // always in millimetres.
-        var thickness = textEditThickness.GetTextEditValueAsDouble();
-        var thicknessUnit = TaskController.GetThicknessUnit();
-
-        // We always store the measured sample thickness in mm
-        thickness = ThicknessUnit.ThicknessToMillimeter(thickness, thicknessUnit);
-
-        // Patch contrast to allow for back-calculating the measured reflectance curve (by summation)
-        var contrast = TaskController.WorkingPhysicalSample.CalculatedContrast;
-
-        // Contrast, thickness and the backing sample id are written to the working sample before
-        // it is copied into PhysicalSample, so the copy carries them.
-        TaskController.WorkingPhysicalSample.Sample[0].Contrast = contrast;
-        
-        TaskController.WorkingPhysicalSample.Sample[0].Thickness = thickness;
-
-        TaskController.WorkingPhysicalSample.Sample[0].Backing_Sample_OID = TaskController.WorkingPhysicalSampleBacking.Sample[0].Sample_OID;
-        
-
+        return targetRow;
+    }
+
+    /// <summary>
+    /// Copies the completed working sample into PhysicalSample, links the result row to it and
+    /// saves it.
+    /// </summary>
+    private void StorePhysicalSample(ResultDS.ResultRow targetRow)
+    {
         // After Set, CreateNewGuids gives the copied sample new ids, and only then are its
         // colorimetry and Sample_OID read into the result row, so the row points at the new id.
         TaskController.PhysicalSample.Set(TaskController.WorkingPhysicalSample);
@@ -279,13 +323,24 @@
         // Save sample estimation
         Samples.SaveSamples(TaskController.PhysicalSample);
         TaskController.AddToSampleCache(TaskController.PhysicalSample);
-
-        // Update PhysicalSampleCorrected and PredictedRecipe
+    }
+
+    /// <summary>
+    /// Derives the corrected sample from PhysicalSample. It gets new guids, so its ids differ from
+    /// those of the physical sample and the predicted recipe.
+    /// </summary>
+    private void RefreshCorrectedSample()
+    {
         TaskController.CopySampleToCorrected(TaskController.PhysicalSample, TaskController.PhysicalSampleCorrected);
-        // The corrected sample and the predicted recipe are both derived from PhysicalSample, and
-        // each gets new guids so the three saved samples have distinct ids.
         TaskController.PhysicalSampleCorrected.CreateNewGuids();
-
+    }
+
+    /// <summary>
+    /// Derives the predicted recipe from PhysicalSample under new guids, links the result row to
+    /// it and saves it.
+    /// </summary>
+    private void StorePredictedRecipe(ResultDS.ResultRow targetRow)
+    {
         TaskController.CopySampleToCorrected(TaskController.PhysicalSample, TaskController.PredictedRecipe);
         TaskController.PredictedRecipe.CreateNewGuids();
         // The predicted recipe drops the render correction, takes the physical sample's fix flags,
@@ -300,22 +355,27 @@
 
         Samples.SaveSamples(TaskController.PredictedRecipe);
         TaskController.AddToSampleCache(TaskController.PredictedRecipe);
-
+    }
+
+    /// <summary>
+    /// Saves the result row after both samples are stored. UpdatePhysicalSample is needed only
+    /// when an existing row was reused, so it is skipped for a newly added one.
+    /// </summary>
+    private void StoreResultRow(ResultDS.ResultRow targetRow, bool isNewRow)
+    {
         // Save formulation parameters (and adjust samples according to chosen unit name) to CGS item bag ...
         TaskController.CollectFormulationParameters();
         // CollectFormulationParameters runs before SaveResultRow so the saved row includes the
         // collected parameters.
         TaskController.SaveResultRow(targetRow);
 
-        if (!replaceExistingRow)
+        if (!isNewRow)
         {
             TaskController.UpdatePhysicalSample(targetRow);
         }
 
-        // Colorimetry is refreshed on the saved row, and the form closes only after every save
-        // step.
+        // Colorimetry is refreshed on the saved row.
         TaskController.UpdateResultRowColorimetry(targetRow);
-        this.Close();
     }
 
     /// <summary>
